The boss entrance only moves forward on frames where Distance still equals the level's trigger value. If Distance moves on while the scroll is slowing down or the boss is sliding in, the sequence stops partway. The scroll is left crawling at a reduced speed and the boss never takes over. Once a boss entrance starts, it should run to the end. The boss levels, trigger distances and boss settings are also written out twice, once in the trigger condition and once in the switch. They should be kept in one place so they cannot drift apart.

Today CreateBoss is called every frame while GameStart is true. Its whole body sits inside one large condition. That condition pairs Distance with DataEventSelectValue for six levels: 2 with level 1, 29 with 10, 49 with 20, 69 with 30, 89 with 40 and 119 with 50, and each pair also requires !BossPlay. Inside it, a switch on DataEventSelectValue repeats the same six levels to choose DPS, DPSN and BBS. After that, the code cancels an active slow-time pickup, lowers Speed by 0.001 and clamps it to 0. Once Speed is exactly 0, it creates the boss, slides it over 100 frames and then adds BossScripte and sets BossPlay.

The comment above that condition already states the weakness: the sequence advances one frame at a time only while the conditions stay true. The trigger is an exact equality on Distance, and each step of the entrance depends on it. The slowdown alone takes at least fifty frames from 0.05, and longer from a higher Speed. During those frames the strips are still moving, because Update translates them by Speed before it calls CreateBoss. Distance is probably driven by that travel. If it ticks from 29 to 30 during the slowdown on level 10, the condition fails from then on. Speed stays wherever it got to, perhaps around 0.03, no boss is created and BossPlay never becomes true. The same happens if Distance changes during the slide, which leaves a half-shrunk boss with no script.

My fix is to latch the entrance. I add a row index, BossIndex, which is -1 while no entrance is running. When it is -1, CreateBoss looks for the row matching the current level and Distance. If it finds one, it stores the row and resets BossMove to 0. From then on the trigger is not checked again. Every frame runs the slowdown and then, once Speed is 0, one of three steps: spawn, slide or hand-over. It stops when BossPlay is true, and at that point BossIndex goes back to -1.

The second weakness is that each boss level's data lives in two places. The level numbers appear in both the condition and the switch, and the trigger distances appear only in the condition. Adding or moving a boss level means editing both places in step. I replace them with parallel arrays that follow the style the class already uses for strips: BossLevel, BossDistance, BossDPS, BossDPSN and BossBBS. Index k of each array describes the same boss, just as index i of ImageStr, Rock135 and FishStr describe the same strip. The BBS values keep their exact expressions, such as 0.5f - 0.38f, so the floats are the same constants as before. A small FindBoss loop returns the matching row or -1.

I considered keeping the big condition and simply storing a bool once it first passes. The level data would then still be duplicated, and the switch would still run every frame on a level number that is only meaningful together with the row. Storing the row index fixes both problems in one field. The hand-over reads BossDPS[BossIndex] and the other arrays directly, so no DPS, DPSN or BBS locals are recomputed each frame.

With the body latched, the nesting that made CreateBoss hard to read is no longer needed. I split it into small methods that each do one step. BossSlowDown keeps the pickup cancellation and the speed clamp exactly as written, including the rule that a negative Speed is clamped to 0 on the following frame. SpawnBoss keeps the same parent, sprite, position (-25.5, -15, -3), rotation and scale (20, 100, 1). SlideBoss keeps the per-frame steps of +0.232 and -0.23 in position and -0.18 and -0.9 in scale, and it increments BossMove. StartBoss adds BossScripte, sets BossIcon, DPSValue, DPSNumber and BossBombSpeed, and sets BossPlay.

The slide used to call GameObject.Find("Boss") up to seven times per frame. Because I now create the object in one place, I keep it in a BossGO field. I keep one behaviour on purpose. If a "Boss" object already exists when Speed first reaches 0, the old code slid that object rather than creating another. So when BossGO is null I try GameObject.Find("Boss") first and only spawn a boss if that also returns nothing. Unity's == null is true for destroyed objects, so if the boss is destroyed mid-entrance it is found again or recreated, just as the old Find would have done.

The frame timing stays the same. On the first frame with Speed at 0 the boss is created. The next 100 frames slide it, with BossMove going from 0 to 100. The frame after that adds the script and sets BossPlay. The hand-over still checks BossMove == 100 exactly, so it runs once. On the next frame BossPlay is true and CreateBoss returns straight away.

I reset BossMove to 0 whenever a new entrance latches. Before, BossMove only ever counted up. If BossPlay were ever cleared and a boss triggered again, the old code would jump straight to the hand-over with an unslid, stretched boss. BossPlay is probably never cleared within a run, so this rarely matters. It does make each entrance self-contained, and it costs nothing on the normal path.

Here is an example on level 10 with Speed at 0.05 when Distance first equals 29. Under the present lines, if Distance reaches 30 twenty frames later, Speed stops at roughly 0.03 and stays there. No boss appears and the level cannot finish. Under the new lines, FindBoss returns row 1 on that first frame. The slowdown continues until Speed is 0 about fifty frames in, whatever Distance does. Then the boss spawns, slides for 100 frames and starts with DPSValue 2, DPSNumber 10 and BossBombSpeed 0.12.

On level 5, or on level 10 before Distance reaches 29, FindBoss returns -1 and CreateBoss returns without touching Speed. The old condition behaved the same way. Once BossPlay is true, both versions do nothing. A slow-time pickup that is active when the entrance starts is still cancelled on that frame: BuffTimeValue becomes 0, BuffTimeSwitch is cleared and Speed becomes 0.05. SlowTimeTime therefore still cannot add 0.03 back during or after the entrance.

Some comments need updating. The file header says the class checks whether the boss should appear and then slows the scroll. I extend it to say that the entrance is finished even if Distance moves on. The comment at the CreateBoss call in Update says the call does nothing unless the boss conditions hold, which stops being true once the entrance is latched, so I reword it. The old comments inside CreateBoss move into the new methods along with the code they describe. The example of level 10's values moves to the table's summary.

A test should check several things. The level 10 row yields 2, 10 and 0.12, and the level 50 row yields 6, 20 and 0.5f - 0.30f. An entrance started at the trigger distance still reaches BossPlay after Distance changes on a later frame. The boss ends at x -25.5 + 100 × 0.232 with scale 2 by 10. A non-boss level or an already played boss leaves Speed untouched. BossScripte is added exactly once.

@@ -2,8 +2,9 @@
  * Scrolls three background strips upward and, each time a strip wraps back to the bottom, rebuilds
  * its obstacles: a fish and two rocks, plus bombs and random pickups on levels 21 to 50. Each
  * frame it also sways the rocks and fish sideways on levels above 10, and checks whether the
- * current level's boss should appear; if so it slows the scroll to a stop before creating the boss
- * and sliding it in. A one-second timer counts down the slow-time pickup. Speed, GameStart,
+ * current level's boss should appear; once it should, it slows the scroll to a stop before
+ * creating the boss and sliding it in, and it finishes that entrance even if Distance moves on.
+ * A one-second timer counts down the slow-time pickup. Speed, GameStart,
  * DataEventSelectValue, Distance, BombValue and the buff counters come from Data, and the other
  * scripts here also read or write them.
  */
@@ -17,6 +18,21 @@
 	private int BuffNumber = 0;
 	private int BuffTimeNumber = 0;
 	private int BossMove = 0;
+	// Row of the boss tables whose entrance is running, or -1 while no entrance has started.
+	private int BossIndex = -1;
+	private GameObject BossGO;
+
+	/// <summary>
+	/// One row per boss level: the level, the Distance that triggers its entrance, the boss's bombs
+	/// per volley (DPS), the number of volleys before it is forced to leave (DPSN) and the speed of
+	/// its bombs (BBS). For example, row 1 is level 10, triggered at 29, with 2 bombs, 10 volleys
+	/// and speed 0.12.
+	/// </summary>
+	private int[] BossLevel = new int[]{1,10,20,30,40,50};
+	private int[] BossDistance = new int[]{2,29,49,69,89,119};
+	private int[] BossDPS = new int[]{1,2,3,4,5,6};
+	private int[] BossDPSN = new int[]{3,10,12,14,16,20};
+	private float[] BossBBS = new float[]{0.1f,0.5f - 0.38f,0.5f - 0.36f,0.5f - 0.34f,0.5f - 0.32f,0.5f - 0.30f};
 
 	/// <summary>
 	/// The strip objects are looked up by the names in ImageStr. Index i of ImageGO, Rock135,
@@ -120,90 +136,100 @@
 				RaftTime++;
 			}
 
-			// Checked every frame while the game runs; it does nothing unless the boss conditions
-			// hold.
+			// Checked every frame while the game runs; it does nothing until a boss entrance is
+			// triggered, and then carries that entrance through to the end.
 			CreateBoss ();
 		}
 	}
 
 	void CreateBoss(){
-		// A boss belongs to levels 1, 10, 20, 30, 40 and 50. It starts only when Distance equals
-		// that level's trigger value (2, 29, 49, 69, 89 or 119) and no boss has played yet. The
-		// sequence below then advances one frame at a time while those conditions stay true.
-		if ((Distance == 2 && DataEventSelectValue == 1 && !BossPlay) ||
-		    (Distance == 29 && DataEventSelectValue == 10 && !BossPlay) ||
-		    (Distance == 49 && DataEventSelectValue == 20 && !BossPlay) ||
-		    (Distance == 69 && DataEventSelectValue == 30 && !BossPlay) ||
-		    (Distance == 89 && DataEventSelectValue == 40 && !BossPlay) ||
-		    (Distance == 119 && DataEventSelectValue == 50 && !BossPlay)) {
-			// DPS becomes the boss's bombs per volley, DPSN the number of volleys before it is
-			// forced to leave, and BBS the speed of its bombs. For example, level 10 gives 2
-			// bombs, 10 volleys and speed 0.12.
-			int DPS = 0, DPSN = 0;
-			float BBS = 0;
-			switch (DataEventSelectValue) {//關卡
-			case 1:
-				DPS = 1;DPSN = 3;BBS = 0.1f;
-				break;
-			case 10:
-				DPS = 2;DPSN = 10;BBS = 0.5f - 0.38f;
-				break;
-			case 20:
-				DPS = 3;DPSN = 12;BBS = 0.5f - 0.36f;
-				break;
-			case 30:
-				DPS = 4;DPSN = 14;BBS = 0.5f - 0.34f;
-				break;
-			case 40:
-				DPS = 5;DPSN = 16;BBS = 0.5f - 0.32f;
-				break;
-			case 50:
-				DPS = 6;DPSN = 20;BBS = 0.5f - 0.30f;
-				break;
-			}
-
-			// An active slow-time pickup is cancelled so SlowTimeTime will not add its speed back
-			// later, and the slowdown restarts from 0.05.
-			if(BuffTimeValue>0){
-				BuffTimeValue = 0;
-				BuffTimeSwitch = false;
-				Speed=0.05f;
-			}
-			// Speed drops 0.001 per frame. Float steps rarely land exactly on 0, so a value that
-			// goes below zero is clamped to 0 on the next frame, which the Speed == 0 test needs.
-			if(Speed>0){
-				Speed=Speed-0.001f;
-			}else if(Speed<0){
-				Speed=0;
-			}
-
-			if(Speed==0){
-				// The boss is created once, far to the left and stretched (x -25.5, scale 20 by
-				// 100).
-				if(GameObject.Find("Boss")==null){
-					GameObject Boss = new GameObject ("Boss");
-					Boss.transform.parent = GameObject.Find ("MainBackground").transform;
-					Boss.AddComponent<SpriteRenderer> ().sprite = Sprite.Create (Resources.Load<Texture2D> ("BossStop1"), new Rect (0f, 0f, 256, 256), new Vector2 (0f, 0f), 100f);
-					Boss.transform.localPosition = new Vector3(-25.5f, -15, -3f);
-					Boss.transform.localRotation = new Quaternion(0, 0, 0, 0);
-					Boss.transform.localScale = new Vector3(20, 100, 1);
-				}else{
-					// Over 100 frames the boss slides and shrinks. Its x goes from -25.5 to -25.5
-					// + 100 × 0.232 = -2.3, its y from -15 to -38, and its scale to 2 by 10.
-					if(BossMove<100){
-						GameObject.Find("Boss").transform.localPosition = new Vector3(GameObject.Find("Boss").transform.localPosition.x+0.232f,GameObject.Find("Boss").transform.localPosition.y-0.23f,-3);
-						GameObject.Find("Boss").transform.localScale = new Vector3(GameObject.Find("Boss").transform.localScale.x-0.18f,GameObject.Find("Boss").transform.localScale.y-0.9f,1);
-						BossMove++;
-					}else if(BossMove==100){
-						GameObject.Find("Boss").AddComponent<BossScripte>().BossIcon="Boss";
-						GameObject.Find("Boss").GetComponent<BossScripte>().DPSValue=DPS;
-						GameObject.Find("Boss").GetComponent<BossScripte>().DPSNumber=DPSN;
-						GameObject.Find("Boss").GetComponent<BossScripte>().BossBombSpeed=BBS;
-						BossPlay=true;
-					}
-				}
-			}
-		}
+		// A boss belongs to the levels in BossLevel. Its entrance starts when Distance equals that
+		// level's BossDistance and no boss has played yet. From then on it advances one step per
+		// frame until the boss takes over, even if Distance moves on in the meantime.
+		if (BossPlay) {
+			BossIndex = -1;
+			return;
+		}
+		if (BossIndex < 0) {
+			BossIndex = FindBoss ();
+			if (BossIndex < 0) {
+				return;
+			}
+			// Each entrance slides its boss in from the start.
+			BossMove = 0;
+		}
+
+		BossSlowDown ();
+
+		if(Speed==0){
+			// A boss object that already exists is reused instead of creating a second one.
+			if(BossGO==null){
+				BossGO = GameObject.Find("Boss");
+			}
+			if(BossGO==null){
+				SpawnBoss ();
+			}else if(BossMove<100){
+				SlideBoss ();
+			}else if(BossMove==100){
+				StartBoss ();
+			}
+		}
+	}
+
+	// Returns the row of the boss tables for the current level when Distance has reached its
+	// trigger value, or -1 otherwise.
+	int FindBoss(){
+		for (int k = 0; k < BossLevel.Length; k++) {
+			if (DataEventSelectValue == BossLevel[k] && Distance == BossDistance[k]) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	void BossSlowDown(){
+		// An active slow-time pickup is cancelled so SlowTimeTime will not add its speed back
+		// later, and the slowdown restarts from 0.05.
+		if(BuffTimeValue>0){
+			BuffTimeValue = 0;
+			BuffTimeSwitch = false;
+			Speed=0.05f;
+		}
+		// Speed drops 0.001 per frame. Float steps rarely land exactly on 0, so a value that
+		// goes below zero is clamped to 0 on the next frame, which the Speed == 0 test needs.
+		if(Speed>0){
+			Speed=Speed-0.001f;
+		}else if(Speed<0){
+			Speed=0;
+		}
+	}
+
+	// The boss is created once, far to the left and stretched (x -25.5, scale 20 by 100).
+	void SpawnBoss(){
+		BossGO = new GameObject ("Boss");
+		BossGO.transform.parent = GameObject.Find ("MainBackground").transform;
+		BossGO.AddComponent<SpriteRenderer> ().sprite = Sprite.Create (Resources.Load<Texture2D> ("BossStop1"), new Rect (0f, 0f, 256, 256), new Vector2 (0f, 0f), 100f);
+		BossGO.transform.localPosition = new Vector3(-25.5f, -15, -3f);
+		BossGO.transform.localRotation = new Quaternion(0, 0, 0, 0);
+		BossGO.transform.localScale = new Vector3(20, 100, 1);
+	}
+
+	// Over 100 frames the boss slides and shrinks. Its x goes from -25.5 to -25.5
+	// + 100 × 0.232 = -2.3, its y from -15 to -38, and its scale to 2 by 10.
+	void SlideBoss(){
+		BossGO.transform.localPosition = new Vector3(BossGO.transform.localPosition.x+0.232f,BossGO.transform.localPosition.y-0.23f,-3);
+		BossGO.transform.localScale = new Vector3(BossGO.transform.localScale.x-0.18f,BossGO.transform.localScale.y-0.9f,1);
+		BossMove++;
+	}
+
+	// Hands the boss its settings from the latched row and marks the boss as played.
+	void StartBoss(){
+		BossScripte Script = BossGO.AddComponent<BossScripte>();
+		Script.BossIcon="Boss";
+		Script.DPSValue=BossDPS[BossIndex];
+		Script.DPSNumber=BossDPSN[BossIndex];
+		Script.BossBombSpeed=BossBBS[BossIndex];
+		BossPlay=true;
 	}
 
 	/// <summary>
